The one-bit flags in `PackedFlags32` can only be read and written as `uint`. Code that wants to branch on a flag has to compare the result with zero, and code that holds a condition has to turn it into 1 or 0 first. Passing some other non-zero number can silently clear the flag, because only the lowest bit counts. Callers should be able to read and write each of the nine flags as a `bool`. The existing numeric accessors must keep their results, and the 4-bit field and the 19-bit payload stay numeric.

`PackedFlags32` packs nine one-bit flags, a 4-bit field and a 19-bit payload into one `uint`. The accessors treat all of these alike: a getter returns a `uint`, and a setter takes one. That suits the two numeric slots, but a flag has only two states, and C# has a type for that which the struct never offers.

On the reading side the cost is small but constant. C# does not convert `uint` to `bool`, so nobody can write `if (x.GetBit1())`. Each test of a flag needs a comparison with zero or one, and each reader has to check which of the two was meant. The getter also shifts the bit down, as in `(bits & 2u) >> 1`, although a yes-or-no question does not need the shift.

The writing side matters more. The setters keep only the lowest bit of their argument, so the parameter does not mean "any non-zero value sets the flag". Take `SetBit1(2u)` on an empty word. The expression `(value << 1) & 2` becomes `4 & 2`, which is 0, so the flag ends up clear. A caller who passes an already masked value, or a count, gets the opposite of the usual C convention without any error.

The same thing happens higher in the word. `SetBit4(0x10u)` computes `(0x10 << 4) & 0x10`, which is `0x100 & 0x10`, again 0. It is a tempting call, because `0x10` is exactly the mask of that flag. I do not want to change this behaviour, since masking to the slot is what the header comment promises and existing callers may depend on it. What I can do is offer a form where the mistake cannot be written, because the argument is either `true` or `false`.

So each flag gets two members: a query named after the flag, such as `IsBit1Set()`, and an overload of its setter that takes a `bool`. The query needs a name of its own because C# cannot overload on the return type alone, and changing `GetBit1()` to return `bool` would break any code that does arithmetic with it or assigns it to a `uint`. The setter can share its name, because the parameter type tells the two forms apart.

The `bool` setters delegate to the numeric ones with `value ? 1u : 0u`. The clear-and-OR expression for each slot therefore stays in one place, and the two forms cannot drift apart. The `1u` and `0u` literals are `uint`, so the inner call binds to the numeric overload and there is no accidental recursion. The queries test the mask directly, for example `(bits & 0x10u) != 0`, which is the plainest way to ask the question and gives the same answer as comparing the shifted result with zero.

I considered a single pair of methods that take a bit position. That would be shorter, but it would need a rule for positions 5 to 8 and 13 to 31, which belong to the field and the payload, and so a runtime check for something the compiler can rule out today. It would also move away from the way this struct names its slots, where each flag has its own methods. Keeping one pair beside each existing pair makes it easy to check every mask against its neighbour.

A worked example shows how the pieces fit. Suppose the word is `0x212`, so bits 1, 4 and 9 are set. Today `GetBit4()` gives 1 and `GetBit10()` gives 0, and the caller turns those into conditions. With the new members `IsBit4Set()` gives `true`, because `0x212 & 0x10` is `0x10`, and `IsBit10Set()` gives `false`, because `0x212 & 0x400` is 0. The numeric getters still return 1 and 0.

Writing to the same word, `SetBit10(true)` passes 1 to the numeric setter, which ORs in `0x400` and leaves `0x612`. `SetBit9(false)` then passes 0, which clears `0x200` and leaves `0x412`. Bits 1 and 4 survive both calls, because the setters that do the work clear only their own slot. Today neither call compiles, as a `bool` does not convert to `uint`.

Compatibility needs a moment of thought, because adding an overload can change how a call binds. No implicit conversion exists between `bool` and the numeric types, so a call that passes a `uint` or a non-negative integer constant still resolves to the numeric setter. The one awkward form is a bare `default` literal as the argument, which fits both parameter types and would become ambiguous. That is an unlikely way to clear a flag, but a quick search for it is worthwhile. The code that fills `Section27` only calls `default(PackedFlags32).ReadFrom(reader)`, and it is unaffected. No state is added to the struct, so the word it reads stays as it is.

The type is a struct, and the new setters mutate the receiver just as the old ones do. Calling one on a field such as `Section27` updates that field, while calling one on a copy changes only the copy. This is the existing contract, and a `bool` parameter does not alter it, so I see no reason to return a modified value from the new setters when the numeric ones return nothing.

The header comment describes what getters and setters do with their slots. The claim that each getter shifts its value down does not fit the queries, which test the bit in place, so the comment has to describe the `bool` access separately. I also want it to say that `true` stores 1 and `false` stores 0. The 4-bit field and the payload get no `bool` form, since "is it non-zero" is a different question there and a `bool` write would have no obvious meaning.

A test should run over all nine flags, because the real risk here is a mistyped mask. For each flag, starting from an empty word, setting it to `true` should make its own query `true`, make its numeric getter return 1, and leave the other eight queries `false`. Starting from a word with every bit set, writing `false` should clear that flag alone and leave the field at `0xF` and the payload at `0x7FFFF`. One more case should pin the numeric contract by checking that `SetBit1(2u)` still leaves the flag clear.

@@ -3,6 +3,9 @@
  * flags in bits 9–12, and a 19-bit payload in bits 13–31. Each getter masks its slot and shifts it
  * down. Each setter clears its slot and ORs in the value shifted and masked to that slot, so it
  * never disturbs the other fields.
+ *
+ * Each one-bit flag can also be used as a bool. IsBitNSet tests the slot in place, without a shift,
+ * and the bool overload of SetBitN stores 1 for true and 0 for false.
  */
 using System.IO;
 
@@ -20,6 +23,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFFFEuL) | (value & 1u));
 	}
 
+	public bool IsBit0Set()
+	{
+		return (bits & 1u) != 0;
+	}
+
+	public void SetBit0(bool value)
+	{
+		SetBit0(value ? 1u : 0u);
+	}
+
 	public uint GetBit1()
 	{
 		return (bits & 2u) >> 1;
@@ -30,6 +43,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFFFDuL) | ((value << 1) & 2));
 	}
 
+	public bool IsBit1Set()
+	{
+		return (bits & 2u) != 0;
+	}
+
+	public void SetBit1(bool value)
+	{
+		SetBit1(value ? 1u : 0u);
+	}
+
 	public uint GetBit2()
 	{
 		return (bits & 4u) >> 2;
@@ -40,6 +63,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFFFBuL) | ((value << 2) & 4));
 	}
 
+	public bool IsBit2Set()
+	{
+		return (bits & 4u) != 0;
+	}
+
+	public void SetBit2(bool value)
+	{
+		SetBit2(value ? 1u : 0u);
+	}
+
 	public uint GetBit3()
 	{
 		return (bits & 8u) >> 3;
@@ -50,6 +83,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFFF7uL) | ((value << 3) & 8));
 	}
 
+	public bool IsBit3Set()
+	{
+		return (bits & 8u) != 0;
+	}
+
+	public void SetBit3(bool value)
+	{
+		SetBit3(value ? 1u : 0u);
+	}
+
 	public uint GetBit4()
 	{
 		return (bits & 0x10u) >> 4;
@@ -58,6 +101,16 @@
 	public void SetBit4(uint value)
 	{
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFFEFuL) | ((value << 4) & 0x10));
+	}
+
+	public bool IsBit4Set()
+	{
+		return (bits & 0x10u) != 0;
+	}
+
+	public void SetBit4(bool value)
+	{
+		SetBit4(value ? 1u : 0u);
 	}
 
 	public uint GetField5()
@@ -82,6 +135,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFDFFuL) | ((value << 9) & 0x200));
 	}
 
+	public bool IsBit9Set()
+	{
+		return (bits & 0x200u) != 0;
+	}
+
+	public void SetBit9(bool value)
+	{
+		SetBit9(value ? 1u : 0u);
+	}
+
 	public uint GetBit10()
 	{
 		return (bits & 0x400u) >> 10;
@@ -92,6 +155,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFFBFFuL) | ((value << 10) & 0x400));
 	}
 
+	public bool IsBit10Set()
+	{
+		return (bits & 0x400u) != 0;
+	}
+
+	public void SetBit10(bool value)
+	{
+		SetBit10(value ? 1u : 0u);
+	}
+
 	public uint GetBit11()
 	{
 		return (bits & 0x800u) >> 11;
@@ -102,6 +175,16 @@
 		bits = (uint)((bits & 0xFFFFFFFFFFFFF7FFuL) | ((value << 11) & 0x800));
 	}
 
+	public bool IsBit11Set()
+	{
+		return (bits & 0x800u) != 0;
+	}
+
+	public void SetBit11(bool value)
+	{
+		SetBit11(value ? 1u : 0u);
+	}
+
 	public uint GetBit12()
 	{
 		return (bits & 0x1000u) >> 12;
@@ -110,6 +193,16 @@
 	public void SetBit12(uint value)
 	{
 		bits = (uint)((bits & 0xFFFFFFFFFFFFEFFFuL) | ((value << 12) & 0x1000));
+	}
+
+	public bool IsBit12Set()
+	{
+		return (bits & 0x1000u) != 0;
+	}
+
+	public void SetBit12(bool value)
+	{
+		SetBit12(value ? 1u : 0u);
 	}
 
 	public uint GetHighPayload()
